Loading the disk prize table can leave DiskPrizeManager with wrong data. Init empties the list before it has read anything, so when the text or a single row cannot be read, the previous entries are lost and at most the first few rows remain. All rows are also filled in through one DiskPrizeData object, so the entries can all end up showing the last row. Each entry should carry its own row's values, and a failed Init should still throw but leave the list as it was, which means empty if nothing has loaded yet. A list already obtained from GetAll should keep following reloads.

Init has two faults that both end in a list that does not match the table. The first is order: mDiskPrizeData.Clear() runs before LoadText is called for "RechargeShop" and before any XML is parsed. From that moment the old entries are gone, whether or not the new ones ever arrive. The rows then go straight into the shared list one at a time, so the list passes through every intermediate state in public view.

The second fault is the single DiskInfo object created at the top of Init. Every pass of the loop overwrites its ID, DiskCommodityName, Icon, Probability and Quota and then adds that same variable to the list. If DiskPrizeData is a class, which is probable but still has to be checked at its declaration, each Add stores another reference to one object. If it is a struct, Add copies the values and this part does no harm. Creating a fresh entry per row is right in both cases, so the fix does not depend on the answer.

Take a table with two rows, ID 1 with Quota 5 and ID 2 with Quota 9. With a reference type, the present loop adds the object holding 1 and 5, then overwrites it with 2 and 9 and adds it again, so both list entries read ID 2 and Quota 9. With one entry created per row, the first reads 1 and 5 and the second reads 2 and 9, in table order.

For the ordering fault, suppose three rows are already loaded and Init runs again on a table whose third row has no ID attribute. Today the list is cleared, two rows go in, and int.Parse throws a FormatException on the empty string that GetAttribute returns. The caller gets the exception, and the manager is left with two entries out of three. When the rows are collected in a separate list first, the same exception leaves Init at the same row, but mDiskPrizeData still holds the three entries from before.

The tempting alternative is to skip a row with a bad ID and carry on. I do not want that. GetExchangeShopInfo returns mDiskPrizeData[i] for a matching index, so dropping a row would move every later prize down by one and hand out the wrong entry without any sign of trouble. A broken table is better reported through the exception that callers already get today, so int.Parse stays as it is and no catch goes around it. What changes is only what is left behind when it throws.

Another choice is how the finished rows get into the manager. Assigning the new list to the mDiskPrizeData field would be shortest, but the field is public and GetAll probably hands out that very list, so a screen that fetched it earlier would be stuck on the old contents after a reload. Clearing the existing list and calling AddRange keeps the object the same, and anyone holding it sees the new rows, as they do now. Those two calls sit next to each other after the loop, where no parsing is left that could fail between them.

I move the filling of one entry into a small private method, ReadRow, which takes the XmlElement and returns a new DiskPrizeData. Declaring the variable inside the loop would also do, but with a method there is no variable outliving a row that a later tidy-up could hoist out of the loop again. The loop in Init then only walks the nodes and collects results. The null check on the element stays where it is.

One difference is visible to callers on a first load. If the very first Init fails part of the way through, the list used to contain the rows before the bad one; now it is empty. I think that is the better outcome, since a partial price table looks valid while lacking prizes, but it is a real change and the comments should say so. The comment beside int.Parse, which says the list then holds only the rows read so far, would become false, and so the header and the method comments need to describe the new behaviour too.

A test should pin down three things: two rows with different values come back as two entries with their own values in table order; after a good load, an Init on a table with an empty or non-numeric ID throws FormatException and leaves count and contents untouched; and a list taken from GetAll before a second successful Init shows the new rows afterwards. The resource comes through Singleton<ResourceManager>, so such a test probably needs a stand-in table asset or a run inside the Unity editor.

@@ -1,8 +1,9 @@
 /*
  * Loads prize entries from the XML text resource "RechargeShop" under "/Config/AirShop/" into a
  * shared list and hands them to callers. Instance creates the single manager on first access. Init
- * must run before GetAll or GetExchangeShopInfo return anything, and each call to Init rebuilds
- * the list from scratch.
+ * must run before GetAll or GetExchangeShopInfo return anything. Each call to Init reads the whole
+ * table first and only then replaces the contents of the list, so a table that cannot be read
+ * leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
         }
     }
 
+    /// <summary>
+    /// Collects every row of the table in a separate list and takes the result over at the end. If
+    /// the text or one of its rows cannot be read, the exception reaches the caller and
+    /// mDiskPrizeData keeps what it held before the call.
+    /// </summary>
     public void Init()
     {
-        DiskPrizeData DiskInfo = new DiskPrizeData();
-
-        mDiskPrizeData.Clear();
+        List<DiskPrizeData> loadedData = new List<DiskPrizeData>();
 
         string str = Singleton<ResourceManager>.Instance.LoadText("RechargeShop", "/Config/AirShop/").text;       
         XmlDocument DocXmlTable = new XmlDocument();
@@ -46,18 +50,19 @@
         {
             XmlElement ele = list[id] as XmlElement;
             if (ele == null) continue;
-            // int.Parse throws on a missing or non-numeric ID, because GetAttribute returns an
-            // empty string when the attribute is absent. The list then holds only the rows read so
-            // far.
-            DiskInfo.ID = int.Parse(ele.GetAttribute("ID"));
-            DiskInfo.DiskCommodityName = ele.GetAttribute("DiskCommodityName");
-            DiskInfo.Icon = ele.GetAttribute("Icon");
-            DiskInfo.Probability = ele.GetAttribute("Probability");
-            DiskInfo.Quota = ele.GetAttribute("Quota");
-            mDiskPrizeData.Add(DiskInfo);
+            loadedData.Add(ReadRow(ele));
         }
+
+        // Refill the existing list instead of assigning the new one, because callers may still hold
+        // the list they got from GetAll.
+        mDiskPrizeData.Clear();
+        mDiskPrizeData.AddRange(loadedData);
     }
 
+    /// <summary>
+    /// Returns the shared list itself, not a copy. A later successful Init refills this same list,
+    /// so a caller that keeps it sees the new entries.
+    /// </summary>
     public List<DiskPrizeData> GetAll()
     {
         if (null == mDiskPrizeData)
@@ -83,4 +88,21 @@
         }
         return new DiskPrizeData();
     }
+
+    /// <summary>
+    /// Builds the entry for one Data element. Every call creates its own DiskPrizeData, so no two
+    /// rows share an object.
+    /// </summary>
+    private DiskPrizeData ReadRow(XmlElement ele)
+    {
+        DiskPrizeData DiskInfo = new DiskPrizeData();
+        // int.Parse throws on a missing or non-numeric ID, because GetAttribute returns an empty
+        // string when the attribute is absent. Init has not touched the shared list at that point.
+        DiskInfo.ID = int.Parse(ele.GetAttribute("ID"));
+        DiskInfo.DiskCommodityName = ele.GetAttribute("DiskCommodityName");
+        DiskInfo.Icon = ele.GetAttribute("Icon");
+        DiskInfo.Probability = ele.GetAttribute("Probability");
+        DiskInfo.Quota = ele.GetAttribute("Quota");
+        return DiskInfo;
+    }
 }
